When the check box is made very small, its painting falls apart. In a client area narrower than the check glyph plus its gap, TextRectangle reports a negative width. The caption is still drawn against that area, and the focus rectangle lands outside the control. In a very low control the focus rectangle has no height left.

TextRectangle should never report a negative size or start beyond the client area. With no room for text, none should be drawn, and a focused control should show its focus around the whole client area. Controls of ordinary size must look as they do today.

The text area is worked out by plain subtraction. The getter takes the client rectangle, moves X right by the width of the unchecked glyph, takes the same amount off the width, and then applies a further inset of 2 pixels at the left and 1 at the top. Nothing checks that the client area is large enough to give those pixels away, so the result is only sensible when the control happens to be wider than the glyph plus the inset.

Take a client area of 10×20 with a 13-pixel glyph. The first step gives X=13 and Width=-3, and the inset turns that into X=15, Y=1, Width=-5, Height=19. The rectangle starts 5 pixels past the right edge of the control and has a negative width. TextRectangle is public, so this is also what any code reading the property receives, not just the painting code.

The painting then uses that rectangle without question. DrawString gets it as its layout area whether the control is enabled or disabled. A layout area with no positive size does not mean "draw nothing" to GDI+: a zero width or height is taken as no limit in that direction. So an area with no room is exactly the case where the drawing call should not be made at all, and merely raising the negative number to zero would not be enough.

The focus cue suffers more visibly. For the same 10×20 control it is asked for at X=15, Y=3, Width=-5, Height=15, which lies entirely beyond the right edge. Someone moving through a form with the keyboard gets no sign that this check box has the focus. A check box shrunk to little more than its glyph is a reasonable thing to have in a dense layout, and it still needs that cue.

Height has its own version of the problem. The focus block always moves the top down by 2 and takes 4 off the height. With a 100×5 client area the text area is Y=1 and Height=4, so the focus rectangle comes out at Y=3 with Height=0. Any lower and the height is negative. Here there is still a text area to surround; it is only the shrinking that eats it up.

I want the fix for the geometry to sit in the getter, because that is where the bad values arise and because the property has readers of its own to serve. Limiting the offset is neater than limiting the finished width. If the left offset is the smaller of glyph width plus 2 and the client width, then both X and Width follow from one number: X never passes the right edge and Width never drops below zero. Clamping only Width would leave X=15 in a 10-pixel control, which is still a position outside it. The top offset gets the same treatment with 1 and the client height.

With that in place the 10×20 example gives X=10, Y=1, Width=0, Height=19. An ordinary 100×20 area gives an offset of 15, hence X=15, Y=1, Width=85, Height=19, which is exactly what the present two steps produce. The two steps can therefore become one, and the worked example in the comments has to be rewritten to match, with the narrow case next to it. Math.Min needs the System namespace, which the file does not import yet.

For the painting I use one small test of whether a rectangle has both a positive width and a positive height. The caption is drawn only when the text area passes it. The colours, font and format go to DrawString as before, so a control with any room at all keeps its present caption, even if only part of it fits. One case does change on purpose: a client area of 100×1 has a text height of 0, and today the unlimited layout could leave a stray row of glyph pixels there. It now shows only the background, plus the focus cue when focused.

The focus rectangle deserves its own small method, since it now has three outcomes. With no room for text it is the whole client area, so the 10×20 control gets a cue at 0,0 sized 10×20. With a text area more than 4 pixels high it is shrunk by 2 at the top and bottom as now. With a height from 1 to 4 it is the text area itself, so the 100×5 control gets Y=1 and Height=4 instead of an empty box.

I considered skipping the focus cue along with the caption when there is no room. That would be simpler, but it would keep the worst part of the present behaviour, a focused control that does not show it. I also considered forcing a minimum size on the control, but that would alter layouts on forms that use it, and it is a sizing decision rather than a painting one. VstCheckBoxV01 creates one of these with the parameterless constructor and needs no change for any of this.

There is a limit I accept. An area one pixel wide counts as room, so a 16-pixel-wide control with a 13-pixel glyph still gets a one-pixel text area and a focus cue just as narrow. Choosing a larger threshold would mean deciding how much text is worth showing, which depends on the font and would change what some controls paint today. Zero is the one boundary that needs no such judgement.

A test should compare TextRectangle with the glyph width measured on the running system rather than with a fixed 13, since themes may differ. It should pin a client width just below, equal to and just above glyph plus 2, expecting widths of 0, 0 and 1, and a client height of 0 and 1, both giving a text height of 0. For painting, drawing a focused narrow control into a bitmap and looking for the cue along its edges would cover the fallback, and text heights of 4 and 5 mark the point where the shrinking starts.

@@ -2,8 +2,10 @@
  * Draws a check box's background and its text in place of the standard look, leaving the check
  * glyph's width free at the left. OnPaint fills the client area with BackColor and then asks
  * TextRectangle where the text goes. The text is drawn in ForeColor, or in a fixed gray when
- * disabled, and a focus rectangle is drawn when focused.
+ * disabled, and a focus rectangle is drawn when focused. When the client area is too small to hold
+ * any text, the text is left out and the focus rectangle goes around the whole client area.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -35,7 +37,8 @@
 
 
         /// <summary>
-        /// Gets the rectangle the text will be displayed in.
+        /// Gets the rectangle the text will be displayed in. It never starts beyond the client
+        /// area, and its width and height are zero, not negative, when there is no room for text.
         /// </summary>
         /// <value>The text rectangle.</value>
         public Rectangle TextRectangle
@@ -46,19 +49,18 @@
                 // disposes it.
                 using (Graphics g = this.CreateGraphics())
                 {
-                    // Shifts the text right by the unchecked glyph's width. For example, a 100×20
-                    // client area with a 13-pixel glyph gives X=13 and Width=87 here.
-                    textRectangleValue.X = this.ClientRectangle.X + CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal).Width;
-                    textRectangleValue.Y = this.ClientRectangle.Y;
-                    textRectangleValue.Width = this.ClientRectangle.Width - CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal).Width;
-                    textRectangleValue.Height = this.ClientRectangle.Height;
+                    // Shifts the text right by the unchecked glyph's width and adds a small inset.
+                    // Neither offset may exceed the client area, or the size would turn negative.
+                    int glyphWidth = CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal).Width;
+                    int offsetX = Math.Min(glyphWidth + 2, this.ClientRectangle.Width);
+                    int offsetY = Math.Min(1, this.ClientRectangle.Height);
 
-                    // Adds a small inset: continuing the example, the result is X=15, Y=1,
-                    // Width=85, Height=19.
-                    textRectangleValue.X = textRectangleValue.X + 2;
-                    textRectangleValue.Y = textRectangleValue.Y + 1;
-                    textRectangleValue.Width = textRectangleValue.Width - 2;
-                    textRectangleValue.Height = textRectangleValue.Height - 1;
+                    // For example, with a 13-pixel glyph a 100×20 client area gives X=15, Y=1,
+                    // Width=85, Height=19, and a 10×20 one gives X=10, Y=1, Width=0, Height=19.
+                    textRectangleValue.X = this.ClientRectangle.X + offsetX;
+                    textRectangleValue.Y = this.ClientRectangle.Y + offsetY;
+                    textRectangleValue.Width = this.ClientRectangle.Width - offsetX;
+                    textRectangleValue.Height = this.ClientRectangle.Height - offsetY;
                 }
 
                 return textRectangleValue;
@@ -67,6 +69,35 @@
       
 
         #region Render
+        /// <summary>
+        /// Tells whether anything can be drawn inside the given area.
+        /// </summary>
+        private static bool HasRoom(Rectangle area)
+        {
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        /// <summary>
+        /// Gets the rectangle the focus cue is drawn in.
+        /// </summary>
+        /// <param name="textRectangle">The area the text is displayed in.</param>
+        private Rectangle GetFocusRectangle(Rectangle textRectangle)
+        {
+            // Without room for text, the focus is shown around the whole control.
+            if (!HasRoom(textRectangle))
+                return this.ClientRectangle;
+
+            // Shrinks the focus box by 2 pixels at both top and bottom of the text area, unless
+            // that would leave nothing of it.
+            if (textRectangle.Height > 4)
+            {
+                textRectangle.Y += 2;
+                textRectangle.Height -= 4;
+            }
+
+            return textRectangle;
+        }
+
         /// <summary>
         /// Draws the control.
         /// </summary>
@@ -95,20 +126,22 @@
             // effect.
             textFormat.FormatFlags = StringFormatFlags.NoWrap;
 
-            if (this.Enabled)
-                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textRectangle, textFormat);
-            else
-                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(m_oDisabledColor), textRectangle, textFormat);
+            // DrawString takes a zero width or height as "no limit", so an area without room has
+            // to be skipped here.
+            if (HasRoom(textRectangle))
+            {
+                if (this.Enabled)
+                    e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textRectangle, textFormat);
+                else
+                    e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(m_oDisabledColor), textRectangle, textFormat);
+            }
 
 
             // Draw focus
             if (this.Focused)
             {
 
-                // Shrinks the focus box by 2 pixels at both top and bottom of the text area.
-                textRectangle.Y += 2;
-                textRectangle.Height -= 4;
-                ControlPaint.DrawFocusRectangle(e.Graphics, textRectangle);
+                ControlPaint.DrawFocusRectangle(e.Graphics, GetFocusRectangle(textRectangle));
 
 
 
